The metrological LED printout is fragile. One bad value stops the whole table. A caption key missing from the resources, or a selected LED index outside its list, throws. Everything after that point is lost, and the only trace is a log line.

Some values also vanish without notice:
- a pulse unit code other than 0, 1 or 2 prints no unit row at all;
- a meter constant code that matches no list entry is passed on as an empty value.

Each setting group should print independently. Unrecognised values should appear in the printout as visibly unknown, so the printed configuration never silently omits a setting.

Today the printer builds one table and adds up to four row groups in sequence from inside a single try block in PrintData: LED1, LED2, the ProQ pulse constant block for DLMSMeterType 4, and the meter constant. None of the row helpers catch anything. MakeDataRow explicitly lets errors propagate. Any exception therefore jumps straight to the catch at the end of PrintData. The rows already written stay in the table and every later group is skipped.

Several ordinary data conditions produce such exceptions:
- Every caption goes through the dictionary indexer, commondicAttribute["..."], which throws KeyNotFoundException when a resource key is absent.
- PrintTableLED1 and PrintTableLED2 only check that the selected index is non-negative, then index FObjLED1 or FObjLED2 directly. An index at or past the end throws ArgumentOutOfRangeException.

In both cases the loss is not limited to the offending row. Everything printed after it disappears too, so a single stale index on LED1 hides LED2, the pulse constant block and the meter constant.

There are also two quieter gaps where nothing throws but information is dropped. In PrintTableFlashProQ the unit chain handles codes 0, 1 and 2 and has no final else, so any other code produces no unit row. In PrintTableMeterConstant, FirstOrDefault yields null when no entry in FObjListMeterConst has the selected FParameterCode. That null is handed to MakeDataRow as the value and probably ends up as an empty cell, or possibly an exception inside MigraDoc. Either way the reader cannot tell that the stored code was unrecognised.

The change has three parts:
- Each row group becomes an isolated unit.
- Caption lookup tolerates missing keys.
- Values that do not resolve print as an explicit unknown marker that carries the raw code.

For isolation I introduce a small private method that takes a group name and an Action, runs it, and on exception logs with the same Logger.Log("PrintMetrologicalLEDData", ...) pattern PrintData already uses, then returns. PrintData wraps each of the four helper calls in a lambda passed to it. The option-flag and meter-type conditions around each call stay exactly as they are, so which groups are attempted does not change. Only what happens after a failure does.

I considered putting a try/catch inside MakeDataRow, the way the comment there says the load survey printer does. That would not help most cases. The exceptions I care about are raised while computing the arguments, through the caption indexer or the list indexer, before MakeDataRow is ever entered. I also considered a try/catch in each of the four helpers. That duplicates the same block four times, while the group wrapper keeps the helpers free of error handling as they are now. One consequence is worth stating: if a group fails partway, say the ProQ block after its constant-type row, the rows it already wrote remain. That matches how PrintData behaves today for the table as a whole.

For captions I add a lookup method that uses TryGetValue on the dictionary. If the key is absent, or its value is null, it logs the missing key and returns the key itself as the caption. A printed resource key is odd-looking but unmistakable, and it keeps the row, which is what the printout is for. The method also tolerates a null dictionary, though GetResourceDictionary failing would still throw before any table exists. That failure stays in PrintData's outer catch, whose comment I narrow accordingly.

All dictionary reads in the helpers that PrintData calls switch to this lookup:
- LED1 and LED2 captions, including the ProQ variants and the shared MetrologicalLEDNoChange caption;
- every caption in PrintTableFlashProQ.

PrintTableFlashingRate is not called from PrintData, so I leave it untouched rather than widen the change. PrintTableMeterConstant keeps its literal "Meter Constant" and "No Change" texts, since those never went through the dictionary.

For unresolved values I add a formatter that produces "Unknown (" + value + ")". Keeping the raw code in the text means someone reading the printout can still compare it against the meter. It is used in three places:
- In the LED helpers, the index is read once into a local int. A negative index still prints the no-change caption. An index within the list's Count() prints the entry's FParameterName. Anything else, including a null list, prints the unknown marker.
- In PrintTableFlashProQ, a final else adds the unit row with the unknown marker for the unit code.
- In PrintTableMeterConstant, a null StrRowText is replaced by the unknown marker for FSelectedMeterConstant.

Count() comes from System.Linq, which the file already imports, and works whether the LED collections are lists or arrays. They are indexed with [] today, so they are probably one of those.

Table creation has its own small flaw in the same spirit. CreateTableForMeterologicalLED returns null if AddTable throws, and today the first MakeDataRow would then fail on a null table. Once the groups are isolated, that would produce one log entry per group for a single root cause. So PrintData checks for a null table right after creating it, logs once and returns. The comment in CreateTableForMeterologicalLED that says later calls fail inside PrintData's try block becomes false and gets rewritten. The comment in MakeDataRow about where errors go, the file header describing the exception flow, and the comments in PrintData about missing keys and about what reaches its catch also need correcting.

Take a meter of type 4 with both LED flags and the metering constant flag set, FSelectedIndexLED1 of 5 with three entries in FObjLED1, and a valid LED2 index. Today the LED1 helper throws on FObjLED1[5] and the table ends up empty. PrintData logs "PrintData :" plus the out-of-range message. With the new lines the first row is the LED1 caption paired with "Unknown (5)". The LED2 row, the ProQ block and the meter constant row all follow as they would for valid data.

A second example: FPulseUnitFlashProQ of 3 and FSelectedMeterConstant of 7 with no list entry coded 7. Today the ProQ block is two rows, constant type and pulse constant, and the meter constant row carries a null value. Now the ProQ block gains a third row, the MetrologicalLEDFlashingUnit caption with "Unknown (3)", and the meter constant row reads "Meter Constant" with "Unknown (7)". For data where every code and index resolves and every caption key exists, the output is row for row identical to today.

Tests should pin down that behaviour:
- A failure in LED1, by out-of-range index or missing caption key, still lets the LED2, ProQ and meter constant rows appear.
- The marker text includes the raw code.
- A negative LED index still prints the no-change caption.
- Meter constant 255 still prints "No Change".
- A missing caption key prints the key.
- Unit codes 0, 1 and 2 still map to the K, M and G captions.
- A null table leads to an early return with no rows attempted.

@@ -3,8 +3,10 @@
  * two-column table of caption/value rows. PrintData loads the caption dictionary, creates the
  * table and appends row groups in a fixed order, each only when its option flag or meter type
  * allows: LED1 source, LED2 source, a pulse constant block for DLMSMeterType 4, and the meter
- * constant. The row-writing helpers have no exception handling of their own. An exception in any
- * of them reaches PrintData's catch, is logged, and stops the rows after it.
+ * constant. Each row group is printed on its own: an exception inside one group is logged and
+ * the remaining groups are still printed. A caption key missing from the dictionary prints as the
+ * key itself, and a selection that matches no known entry prints as "Unknown (code)" instead of
+ * being dropped or left empty.
  */
 namespace JalveLio.FieldData
 {
@@ -31,8 +33,8 @@
         /// <param name="section">Section instance.</param>
         private Table CreateTableForMeterologicalLED(Section section)
         {
-            // The table starts as null and stays null if AddTable throws. In that case the later
-            // MakeDataRow calls fail inside PrintData's try block.
+            // The table starts as null and stays null if AddTable throws. In that case PrintData
+            // logs the failure once and writes no rows.
             Table table = null;
             try
             {
@@ -65,10 +67,56 @@
         private void MakeDataRow(Table table, string Akey, string AValue)
         {
             // Unlike the load survey version, this MakeDataRow does not catch, so errors go up to
-            // PrintData.
+            // the row group that called it, which PrintData runs through PrintRowGroup.
             Row dataRow2 = table.AddRow();
             dataRow2.Cells[0].AddParagraph(Akey);
             dataRow2.Cells[1].AddParagraph(AValue);
+        }
+
+        /// <summary>
+        /// Looks up a caption in the resource dictionary.
+        /// </summary>
+        /// <param name="commondicAttribute">caption dictionary</param>
+        /// <param name="Akey">caption key</param>
+        /// <returns>The caption, or the key itself when the dictionary has no entry for it.</returns>
+        private string GetCaption(Dictionary<string, string> commondicAttribute, string Akey)
+        {
+            string caption;
+            if (commondicAttribute != null && commondicAttribute.TryGetValue(Akey, out caption) && caption != null)
+            {
+                return caption;
+            }
+
+            Logger.Log("PrintMetrologicalLEDData", "GetCaption : missing caption " + Akey);
+            return Akey;
+        }
+
+        /// <summary>
+        /// Formats a code or index that matches no known entry.
+        /// </summary>
+        /// <param name="AValue">the unresolved code or index</param>
+        /// <returns>The text printed in place of the missing value.</returns>
+        private string FormatUnknownValue(object AValue)
+        {
+            return "Unknown (" + AValue + ")";
+        }
+
+        /// <summary>
+        /// Runs one row group so that a failure in it does not stop the groups after it.
+        /// </summary>
+        /// <param name="AGroupName">name of the group, used in the log</param>
+        /// <param name="APrintAction">the action that writes the rows of the group</param>
+        private void PrintRowGroup(string AGroupName, Action APrintAction)
+        {
+            try
+            {
+                APrintAction();
+            }
+            catch (Exception ex)
+            {
+                // Rows the group wrote before the failure stay in the table.
+                Logger.Log("PrintMetrologicalLEDData", AGroupName + " : " + ex.Message);
+            }
         }
 
         /// <summary>
@@ -85,24 +133,29 @@
                 // uses RS_MetrologicalLED1.
                 if (AObjCfgData.FObjMasterConfig.DLMSMeterType == 4)
                 {
-                    Led1Key = commondicAttribute["RS_MetrologicalLED1ProQ"];
+                    Led1Key = GetCaption(commondicAttribute, "RS_MetrologicalLED1ProQ");
                 }
                 else
                 {
-                    Led1Key = commondicAttribute["RS_MetrologicalLED1"];
+                    Led1Key = GetCaption(commondicAttribute, "RS_MetrologicalLED1");
                 }
 
                 // A negative selected index means no source is chosen and prints the "no change"
-                // caption. Otherwise the index selects the entry in FObjLED1 whose name is
-                // printed.
-                if (AObjCfgData.FObjMetrologicalLED.FSelectedIndexLED1 >= 0)
-                {
-                    MakeDataRow(table, Led1Key, AObjCfgData.FObjMetrologicalLED.FObjLED1[AObjCfgData.FObjMetrologicalLED.FSelectedIndexLED1].FParameterName);
+                // caption. An index inside FObjLED1 prints that entry's name, and any other index
+                // prints as unknown.
+                int selectedIndex = AObjCfgData.FObjMetrologicalLED.FSelectedIndexLED1;
+                if (selectedIndex < 0)
+                {
+                    // The "no change" caption is shared by the LED1 and LED2 rows.
+                    MakeDataRow(table, Led1Key, GetCaption(commondicAttribute, "MetrologicalLEDNoChange"));
+                }
+                else if (AObjCfgData.FObjMetrologicalLED.FObjLED1 != null && selectedIndex < AObjCfgData.FObjMetrologicalLED.FObjLED1.Count())
+                {
+                    MakeDataRow(table, Led1Key, AObjCfgData.FObjMetrologicalLED.FObjLED1[selectedIndex].FParameterName);
                 }
                 else
                 {
-                    // The "no change" caption is shared by the LED1 and LED2 rows.
-                    MakeDataRow(table, Led1Key, commondicAttribute["MetrologicalLEDNoChange"].ToString());
+                    MakeDataRow(table, Led1Key, FormatUnknownValue(selectedIndex));
                 }
                 
             }
@@ -122,21 +175,26 @@
                 // Caption selection works as for LED1: meter type 4 uses the ProQ key.
                 if (AObjCfgData.FObjMasterConfig.DLMSMeterType == 4)
                 {
-                    Led2Key = commondicAttribute["RS_MetrologicalLED2ProQ"];
+                    Led2Key = GetCaption(commondicAttribute, "RS_MetrologicalLED2ProQ");
                 }
                 else
                 {
-                    Led2Key = commondicAttribute["RS_MetrologicalLED2"];
-                }
-                // Same rule as LED1: a negative index prints the "no change" caption, and any
-                // other index is looked up in FObjLED2.
-                if (AObjCfgData.FObjMetrologicalLED.FSelectedIndexLED2 >= 0)
-                {
-                    MakeDataRow(table, Led2Key, AObjCfgData.FObjMetrologicalLED.FObjLED2[AObjCfgData.FObjMetrologicalLED.FSelectedIndexLED2].FParameterName);
+                    Led2Key = GetCaption(commondicAttribute, "RS_MetrologicalLED2");
+                }
+                // Same rule as LED1: a negative index prints the "no change" caption, an index
+                // inside FObjLED2 prints that entry's name, and any other index prints as unknown.
+                int selectedIndex = AObjCfgData.FObjMetrologicalLED.FSelectedIndexLED2;
+                if (selectedIndex < 0)
+                {
+                    MakeDataRow(table, Led2Key, GetCaption(commondicAttribute, "MetrologicalLEDNoChange"));
+                }
+                else if (AObjCfgData.FObjMetrologicalLED.FObjLED2 != null && selectedIndex < AObjCfgData.FObjMetrologicalLED.FObjLED2.Count())
+                {
+                    MakeDataRow(table, Led2Key, AObjCfgData.FObjMetrologicalLED.FObjLED2[selectedIndex].FParameterName);
                 }
                 else
                 {
-                    MakeDataRow(table, Led2Key, commondicAttribute["MetrologicalLEDNoChange"].ToString());
+                    MakeDataRow(table, Led2Key, FormatUnknownValue(selectedIndex));
                 }
                 
             }
@@ -164,30 +222,36 @@
         {
             // A constant type of 0 prints the SecondaryMetrology caption. Any other value prints
             // PrimaryMetrology.
+            string constantTypeCaption = GetCaption(commondicAttribute, "MetrologicalLEDConstantType");
             if (AObjCfgData.FObjMetrologicalLED.MeterConstantTypeProQ == 0)
             {
-                MakeDataRow(table, commondicAttribute["MetrologicalLEDConstantType"], commondicAttribute["SecondaryMetrology"]);
+                MakeDataRow(table, constantTypeCaption, GetCaption(commondicAttribute, "SecondaryMetrology"));
             }
             else
             {
-                MakeDataRow(table, commondicAttribute["MetrologicalLEDConstantType"], commondicAttribute["PrimaryMetrology"]);
+                MakeDataRow(table, constantTypeCaption, GetCaption(commondicAttribute, "PrimaryMetrology"));
             }
 
             // The pulse constant row reuses the MetrologicalLEDFlashing caption as its label.
-            MakeDataRow(table, commondicAttribute["MetrologicalLEDFlashing"], AObjCfgData.FObjMetrologicalLED.PulseconstantFlashProQ.ToString());
+            MakeDataRow(table, GetCaption(commondicAttribute, "MetrologicalLEDFlashing"), AObjCfgData.FObjMetrologicalLED.PulseconstantFlashProQ.ToString());
             // Unit codes 0, 1 and 2 select the MetroFlashUnitK, M and G captions. Any other code
-            // adds no unit row, so the block then has two rows instead of three.
+            // prints as unknown, so the block always has three rows.
+            string unitCaption = GetCaption(commondicAttribute, "MetrologicalLEDFlashingUnit");
             if (AObjCfgData.FObjMetrologicalLED.FPulseUnitFlashProQ == 0)
             {
-                MakeDataRow(table, commondicAttribute["MetrologicalLEDFlashingUnit"], commondicAttribute["MetroFlashUnitK"]);
+                MakeDataRow(table, unitCaption, GetCaption(commondicAttribute, "MetroFlashUnitK"));
             }
             else if (AObjCfgData.FObjMetrologicalLED.FPulseUnitFlashProQ == 1)
             {
-                MakeDataRow(table, commondicAttribute["MetrologicalLEDFlashingUnit"], commondicAttribute["MetroFlashUnitM"]);
+                MakeDataRow(table, unitCaption, GetCaption(commondicAttribute, "MetroFlashUnitM"));
             }
             else if (AObjCfgData.FObjMetrologicalLED.FPulseUnitFlashProQ == 2)
             {
-                MakeDataRow(table, commondicAttribute["MetrologicalLEDFlashingUnit"], commondicAttribute["MetroFlashUnitG"]);
+                MakeDataRow(table, unitCaption, GetCaption(commondicAttribute, "MetroFlashUnitG"));
+            }
+            else
+            {
+                MakeDataRow(table, unitCaption, FormatUnknownValue(AObjCfgData.FObjMetrologicalLED.FPulseUnitFlashProQ));
             }
         }
 
@@ -208,9 +272,13 @@
             else
             {
                 // FirstOrDefault takes the first entry whose code matches. When none matches it
-                // yields null, and that null is passed on as the row value.
+                // yields null, and the code is then printed as unknown.
                 string StrRowText = (from row in AObjCfgData.FObjMetrologicalLED.FObjListMeterConst.Where(row => row.FParameterCode == AObjCfgData.FObjMetrologicalLED.FSelectedMeterConstant)
                                      select row.FParameterName).AsEnumerable().FirstOrDefault();
+                if (StrRowText == null)
+                {
+                    StrRowText = FormatUnknownValue(AObjCfgData.FObjMetrologicalLED.FSelectedMeterConstant);
+                }
 
                 // This row uses literal English labels rather than resource captions.
                 MakeDataRow(table, "Meter Constant", StrRowText);
@@ -231,41 +299,48 @@
             try
             {
                 PrintUtility utility = new PrintUtility();
-                // Captions are loaded again on every call. Any caption key missing from the
-                // dictionary throws, and the rows before that point stay in the table.
+                // Captions are loaded again on every call. A caption key missing from the
+                // dictionary prints as the key itself instead of stopping the table.
                 Dictionary<string, string> commondicAttribute = utility.GetResourceDictionary("JalveLio.Resources.PrintConfigResource", System.Reflection.Assembly.Load("JalveLio"));
                 // One table holds every group, so all the rows appear together as a single block
                 // in the section.
                 Table table = CreateTableForMeterologicalLED(section);
-
+                if (table == null)
+                {
+                    Logger.Log("PrintMetrologicalLEDData", "PrintData : table could not be created");
+                    return;
+                }
+
+                // Each group runs through PrintRowGroup, so a failure in one group is logged and
+                // the groups after it are still printed.
                 // Each LED row is controlled only by its support flag. When both flags are off, no
                 // LED rows appear.
                 if (AObjCfgData.FObjMetrologicalLED.FObjOptions.FLED1Support)
                 {
-                    this.PrintTableLED1(AObjCfgData, section, table, commondicAttribute);
+                    PrintRowGroup("PrintTableLED1", () => this.PrintTableLED1(AObjCfgData, section, table, commondicAttribute));
                 }
 
                 if (AObjCfgData.FObjMetrologicalLED.FObjOptions.FLED2Support)
                 {
-                    this.PrintTableLED2(AObjCfgData, section, table, commondicAttribute);
+                    PrintRowGroup("PrintTableLED2", () => this.PrintTableLED2(AObjCfgData, section, table, commondicAttribute));
                 }
 
                 // The pulse constant block depends only on the meter type and has no option flag.
                 if (AObjCfgData.FObjMasterConfig.DLMSMeterType == 4)
-                {               
-                   this.PrintTableFlashProQ(AObjCfgData, section, table, commondicAttribute);                   
+                {
+                    PrintRowGroup("PrintTableFlashProQ", () => this.PrintTableFlashProQ(AObjCfgData, section, table, commondicAttribute));
                 }
 
                 if (AObjCfgData.FObjMetrologicalLED.FObjOptions.FMeteringConstantSupport)
                 {
                     // The meter constant row, when supported, is always the last row of the table.
-                    this.PrintTableMeterConstant(AObjCfgData, section, table);
+                    PrintRowGroup("PrintTableMeterConstant", () => this.PrintTableMeterConstant(AObjCfgData, section, table));
                 }
             }
             catch (Exception ex)
             {
-                // Failures in any helper end up here, and the rows written before the failure
-                // remain in the table.
+                // Only failures outside the row groups, such as loading the captions, end up
+                // here.
                 Logger.Log("PrintMetrologicalLEDData", "PrintData :" + ex.Message);
             }
         }
